SaveInventories silently ignores an item whose positive id is not among the company's stored inventory rows, yet still deletes the stored rows the list does not mention. The caller loses data without notice. Such a list should be refused with a LogicException naming the ids, before anything is written.

SaveInventories treats the given list as the full wanted set for a company. Its summary covers three cases: positive ids update stored rows, stored rows with no match are deleted, and ids of zero or less are inserted. It does not cover a positive id that matches no stored row. The cause lies in the direction of the loop, which walks `inventories` and looks up each stored row in the list. An item without a stored row is therefore never visited, and nothing notices that it was skipped.

Suppose company 5 has stored ids {1, 2, 3} and the list has ids {2, 99}. Today row 2 is updated, rows 1 and 3 are queued for deletion, and item 99 disappears without an error. With a list of only {99}, all three stored rows are queued for deletion and nothing replaces them. With the check in place, both lists throw a LogicException whose message names id 99 and company 5. A list with ids {2, 0} has no unknown positive id, so it passes the check and goes on to the same loop as before.

I compare the list's positive ids with the stored ids before the loop starts, so the exception comes before any deletion is queued. Inserting the unknown item as a new row would be the other option, but a positive id says the caller means an existing row. That row may have been deleted in the meantime or may belong to another company, and a silent insert would hide either case. I collect all unknown ids rather than stopping at the first, so the caller can correct the list in one go.

The check belongs inside the branch for lists with at least one positive id, because a list of only new items cannot contain an unknown one. The exception leaves the `using` block of the transaction before this method has written anything. The summary also has to mention the new exception, since callers will notice it. A test should pin down that {2, 99} throws and leaves rows 1, 2 and 3 unchanged, that {99} alone deletes nothing, and that {2, 0} still updates, deletes and inserts.

@@ -89,8 +89,9 @@
 		/// <summary>
 		/// inventoryList is treated as the full wanted set for company cpyId: items with a positive
 		/// id update stored rows, stored rows with no match are deleted, and items with an id of
-		/// zero or less are inserted. A null or empty list deletes all of the company's rows and
-		/// returns an empty list.
+		/// zero or less are inserted. A positive id that is not stored for the company throws a
+		/// LogicException before anything is written. A null or empty list deletes all of the
+		/// company's rows and returns an empty list.
 		/// </summary>
 		public InventoryList SaveInventories(int cpyId, InventoryList inventoryList)
 		{
@@ -108,6 +109,17 @@
 				{
 					if (inventoryList.Any(inv => inv.Id > 0))
 					{
+						// The loop below only visits stored rows, so an item whose positive id is not
+						// stored for this company would be lost; the whole list is refused instead.
+						var storedIds = inventories.Select(x => x.INV_ID.ToInt32()).ToHashSet();
+						var unknownIds = inventoryList.Where(inv => inv.Id > 0 && !storedIds.Contains(inv.Id)).Select(inv => inv.Id).Distinct().ToList();
+						if (unknownIds.Count > 0)
+						{
+							throw new LogicException(Model.Enums.ErrorCode.DbCommand,
+															"PROVIDER_SaveInventories_UpdateRowNotFound",
+															$"Update command can't update inventories with ids {string.Join(", ", unknownIds)} for company {cpyId}");
+						}
+
 						var inventoriesIdsToDelete = new HashSet<int>();
 						foreach (Inventory_Row inventoryRow in inventories)
 						{
